A point with cactus or rock set alongside a kind earlier in the spawn order still runs the cactus/rock tile step. Loot plus cactus throws on Start, and enemy or trap plus rock can put a stray tile under the wrong object. Only a cactus or rock that actually spawned should get a tile.

The spawn chain in Start is an else-if ladder, so only the first set flag produces an object. The tile step at the end does not follow that ladder. It tests the raw flags with `if (cactus || rock)` and then reads `newObject.position`. So the tile logic runs whenever either flag is set, whatever actually spawned. With loot and cactus both set, the loot branch wins and never assigns `newObject`. On the first Start that field is still null, so the `freeTiles.Contains(newObject.position)` check throws a NullReferenceException. With enemy and rock, or trap and rock, the enemy or trap is spawned and then checked against `freeTiles`. If that position is not free, a tile is requested at `pos` under an object that is not a cactus or rock. Points with several flags are a real case in the program: a level test sets both trap and box on one point.

I record in Start whether the branch that ran was cactus or rock, and gate the tile step on that record instead of on the flags. A local bool starts false before the chain, and only those two branches set it. I considered moving the tile request into the two branches, but the tile step currently runs after the BusyTile MakeBusy call. MakeBusy probably touches the free tile bookkeeping, so changing that order could change which tiles get placed. Rebuilding the ladder's precedence inside the tile condition would copy the order a second time and drift from it. A flag set where the object is created cannot drift.

Because the local is set alongside the same assignment that sets `newObject`, `newObject` is never null when the tile step reads it. A cactus-only or rock-only point behaves exactly as before: the flag is set, the same `freeTiles` check runs, and the tile still sits at `pos` plus (0, -0.01, 0.01) with zero rotation. Re-enabled enemy and civilian points never reach the cactus or rock branches, so they never request tiles. The comment above the tile step needs rewording so it no longer says the step keys off the flags.

For example, a point with loot and cactus throws on Start today, and afterwards it drops loot and requests no tile. With enemy and rock on a position missing from `freeTiles`, today there is an enemy plus a tile; afterwards there is only the enemy. A test should cover both of these, and also check that a rock-only point on a non-free position still gets its tile.

@@ -120,6 +120,10 @@
             Vector3 pos = transform.position;
             Vector3 rot = transform.eulerAngles;
 
+            // Only the cactus and rock branches set this, so the tile below goes under what
+            // actually spawned and not under an object from a flag earlier in the chain.
+            bool needsTile = false;
+
             // A banker point becomes a civilian here, so the civilian branch spawns it with banker
             // passed on. The flag stays set, so OnEnable also re-spawns bankers.
             if (banker)
@@ -187,6 +191,7 @@
             else if (cactus)
             {
                 newObject = objectPool.request(objectPool.cactus, pos, rot);
+                needsTile = true;
                 newObject.GetChild(0).gameObject.SetActive(true);
                 newObject.GetChild(1).gameObject.SetActive(false);
                 newObject.GetChild(2).gameObject.SetActive(false);
@@ -216,6 +221,7 @@
             {
                 // Rocks ignore this point's rotation and use one of the four angles.
                 newObject = objectPool.instantiate(objectPool.rock, pos, angles[Random.Range(0,angles.Length)]);
+                needsTile = true;
             }
             if(newObject != null)
             {
@@ -233,10 +239,10 @@
                 }
             }
 
-            // For cactus and rock, a tile is requested under the object when its position is not
-            // in Level.manager.freeTiles. It sits 0.01 lower and 0.01 further along z, and its
-            // rotation is reset to zero.
-            if (cactus || rock)
+            // When a cactus or rock actually spawned, a tile is requested under it when its
+            // position is not in Level.manager.freeTiles. It sits 0.01 lower and 0.01 further
+            // along z, and its rotation is reset to zero.
+            if (needsTile)
             {
                 if(Level.manager.freeTiles.Contains(newObject.position) == false)
                 {
